The video streaming options page misreports recording settings that fall outside its fixed lists. A stored framerate of 30 is presented as 25, and a stored output resolution of 900 produces a selection that matches no entry in the list. Someone reading the page cannot tell what the recorder is set to. The page should offer and select the stored framerate and resolution even when they are not standard choices, in numeric order with the usual ones. A framerate below 1 should still fall back to 25, a resolution of zero or less should read as no limit, and an emptied resolution selection should never change the setting.

The page loads two numeric recording settings and matches each against a list written into OnLoadSettings. The framerates are 23.98, 24, 25, 29.97, 50 and 60. The resolutions are the no-limit label, 480p, 576p, 720p and 1080p. Neither list takes any account of what is stored, and that is the root of the problem: the configuration holds a plain number, while the page only knows a handful of them.

The two settings then fail in different ways. For the framerate, SelectFramerate looks for an exact match, then for an entry within 0.02, and otherwise returns 25. A stored 30 has no exact match, and its nearest entry, 29.97, is 0.03 away, so the page shows 25. That is worse than showing nothing, because it is a believable but wrong answer. It probably also makes 25 awkward to choose, since selecting the value already displayed would normally raise no change and so save nothing.

For the resolution, the stored number is turned into a label without checking whether the list contains it. A stored 900 becomes "900p", which is not among OutputResolutions, so a selector bound to the list most likely appears blank. A negative number goes the same way: -5 becomes "-5p", a label that means nothing to anyone.

I considered simply adding more entries, such as 30 and 900p. That helps those two numbers and leaves every other one broken, and it puts choices in front of all users that I have no grounds to recommend. Widening the 0.02 tolerance is worse still, because 30 would then be shown as 29.97, which is a different framerate. What the page needs is a list that depends on the stored value.

So I build each list from the standard entries plus the stored value when none of them already represents it, and then sort. With 30 stored, the framerates become 23.98, 24, 25, 29.97, 30, 50 and 60, and SelectFramerate finds 30 by exact match. With 900 stored, the labels become no limit, 480p, 576p, 720p, 900p and 1080p, with 900p selected. With a standard value stored, both lists come out exactly as they are today.

The test for whether a standard framerate already represents the stored one has to be the same test the selection uses, otherwise the two could disagree. I put the 0.02 comparison in IsSameFramerate and use it in both places. A stored 23.976 is 0.004 from 23.98, so nothing is added and 23.98 is selected, just as now. If building the list used strict equality instead, 23.976 would gain an entry of its own right beside 23.98, which is clutter.

The exact pass in SelectFramerate has to stay ahead of the tolerant one. The entries 23.98 and 24 lie 0.02 apart, and in double arithmetic the difference comes out marginally under that, so a tolerant pass alone would select 23.98 for a stored 24. It looks like something that could be folded into a single loop, so I leave a comment there explaining why it is not.

An added framerate is rounded to two decimals, which is the precision the standard entries use. A stored 14.985 would otherwise sit in the list with a longer tail than its neighbours, and a value that has passed through single precision could look much worse. Rounding moves the number by at most about 0.005, well inside the tolerance, so the selection still lands on the added entry. The consequence is that leaving that entry and returning to it saves the rounded number, which is already how 23.976 and 23.98 behave.

Not every stored number deserves an entry. A framerate of 0 most likely means that nothing sensible was ever saved, and offering it would be silly, so I require at least 1 and a finite value. NaN fails the lower bound by itself, because any comparison with it is false. Those cases fall through to 25, as they do today. I set no upper bound, since I do not know what the recorder supports and the page should report a high stored value truthfully.

For resolutions, 0 already stands for no limit, and I extend that reading to negative numbers in GetOutputResolutionLabel. The same method produces the list labels and the selected label, so the two cannot drift apart. The default used for resetting stays the no-limit label, now named directly instead of being taken as the first list entry. The reverse conversion needs no work: it reads the digits before the first "p", so "900p" already gives 900.

A list that varies brings one new hazard. If settings are loaded again after the stored resolution has changed elsewhere, the new list may lack the label that is still selected, and a two-way bound selector would then probably push null into the old value. OnSelectedOutputResolutionChanged would hand that null to the conversion, which calls IndexOf on it and throws. I make the handler return early on null, because an emptied selection is not a choice and must not be saved. Framerates do not need this, since null cannot become a double.

The preferred download resolution follows a similar pattern but stays out of this. Its values are members of an enumeration rather than free numbers, and its choices come from a shared table, so a stored value outside that table would be a gap in the table. The page's own calls, which switch the automatic framerate mode and add a subtitle language, go through members that this work does not touch. The collection types and property names exposed for binding stay the same too, so the markup should need nothing new.

Opening the page should not rewrite the configuration. The new methods only read the stored numbers and build lists, and saving remains in the change handlers. That presumes ResettableValue does not invoke its handler during construction, which is probably so, given that today's code would otherwise already overwrite a stored 30 with 25 on every load. It is worth checking once, though the result would now be harmless for a whole number like 30.

Tests should pin the stored value against both the list and the selection. For framerates, 30 should yield seven sorted entries with 30 selected, 23.976 should yield the six standard ones with 23.98 selected, 24 should select 24, and 0 should give the standard list and 25. For resolutions, 900 should sit between 720p and 1080p and be selected, 720 should add nothing, and both 0 and -5 should select no limit. A null passed to the resolution handler should leave the saved number alone. All of these need control over what OptionsBridge returns.

@@ -7,6 +7,8 @@
  * OptionsBridge. Preferred subtitle languages live both as a CultureInfo collection and as
  * comma-separated text, kept in step with the help of the modifyingLanguages flag. Two error flags
  * pair the capture session's reported performance issue with the chosen profile or resolution.
+ * The framerate and output resolution lists hold the standard choices plus the stored value when
+ * it is not one of them, so the page always shows what the recorder is really set to.
  */
 using System.Collections.Generic;
 using ManagedConfig;
@@ -28,6 +30,38 @@
 {
 	public class Page_VideoStreamingVm : PageBaseVm
 	{
+		/// <summary>
+		/// Framerates that are offered whatever is stored. BuildRecordingFramerates adds the stored
+		/// one when none of these represents it.
+		/// </summary>
+		static readonly double[] StandardFramerates = { 23.98, 24, 25, 29.97, 50, 60 };
+
+		/// <summary>
+		/// Used for resetting, and selected when the stored framerate is not usable.
+		/// </summary>
+		const double DefaultFramerate = 25;
+
+		/// <summary>
+		/// Stored framerates below this are treated as not set and get no list entry.
+		/// </summary>
+		const double MinimumFramerate = 1;
+
+		/// <summary>
+		/// Framerates at most this far apart count as the same one, so 23.976 is shown as 23.98.
+		/// </summary>
+		const double FramerateTolerance = 0.02;
+
+		/// <summary>
+		/// Precision of an added framerate, the same as that of the standard ones. The rounding
+		/// error has to stay below FramerateTolerance.
+		/// </summary>
+		const int FramerateDecimals = 2;
+
+		/// <summary>
+		/// Output resolutions that are offered whatever is stored, next to the no-limit label.
+		/// </summary>
+		static readonly int[] StandardOutputResolutions = { 480, 576, 720, 1080 };
+
 		bool isOutputFormatError;
 		public bool ShowCaptureVideoSpecificControls { get; private set; }
 
@@ -58,6 +92,10 @@
 		bool isResolutionError;
 		public bool IsResolutionError { get => isResolutionError; set => SetAndNotify(ref (isResolutionError), value); }
 
+		/// <summary>
+		/// The no-limit label followed by the resolutions in ascending order. Rebuilt by every
+		/// OnLoadSettings, because the stored resolution can add an entry.
+		/// </summary>
 		List<string> outputResolutions;
 		public List<string> OutputResolutions { get => outputResolutions; set => SetAndNotify(ref outputResolutions, value); }
 
@@ -65,7 +103,7 @@
 		public ResettableValue<string> SelectedOutputResolution { get => selectedOutputResolution; set => SetAndNotify(ref selectedOutputResolution, value); }
 		/// <summary>
 		/// Localized label that stands for resolution 0. GetOutputResolutionFromString turns it
-		/// into 0, and OnLoadSettings turns a stored 0 back into this label.
+		/// into 0, and GetOutputResolutionLabel turns 0 or less back into this label.
 		/// </summary>
 		string noLimitSelectedResolution = GUIUtils.GetStringResource("optionsWindow_VideoStreaming_noLimit");
 
@@ -81,6 +119,10 @@
 		ResettableValue<bool> isRecordingFramerateModeAuto;
 		public ResettableValue<bool> IsRecordingFramerateModeAuto { get => isRecordingFramerateModeAuto; set => SetAndNotify(ref isRecordingFramerateModeAuto, value); }
 
+		/// <summary>
+		/// Framerates in ascending order. Rebuilt by every OnLoadSettings, because the stored
+		/// framerate can add an entry.
+		/// </summary>
 		List<double> recordingFramerates;
 		public List<double> RecordingFramerates { get => recordingFramerates; set => SetAndNotify(ref recordingFramerates, value); }
 
@@ -193,22 +235,24 @@
 
 		public override void OnLoadSettings()
 		{
-			RecordingFramerates = new List<double> { 23.98, 24, 25, 29.97, 50, 60 };
+			// The list is built around the stored fps, so a value such as 30 gets its own entry.
+			double storedFramerate = OptionsBridge.GetVideoFps();
+			RecordingFramerates = BuildRecordingFramerates(storedFramerate);
 
 			IsRecordingFramerateModeAuto = new ResettableValue<bool>(OptionsBridge.GetVideoFPSAutodetection(), true, OnRecordingFramerateModeChanged);
-			// The stored fps is snapped onto RecordingFramerates by SelectFramerate, so the
-			// selection always matches a list entry; the second value is 25.
-			SelectedRecordingFramerate = new ResettableValue<double>(SelectFramerate(RecordingFramerates, OptionsBridge.GetVideoFps()), 25, OnSelectedRecordingFramerateChanged);
+			// SelectFramerate returns an entry of RecordingFramerates, so the selection always
+			// matches the list; the second value is the default framerate.
+			SelectedRecordingFramerate = new ResettableValue<double>(SelectFramerate(RecordingFramerates, storedFramerate), DefaultFramerate, OnSelectedRecordingFramerateChanged);
 
 			NrOfSimultaneousRecordings = new ResettableValue<int>(PostProcessingConfig.Instance.MaxSimultaneousEncodings_Video, 2, OnNrOfSimultaneousRecordingsChanged);
 
-			OutputResolutions = new List<string> { noLimitSelectedResolution, "480p", "576p", "720p", "1080p" };
-			var optionsValue = OptionsBridge.GetVideoResolution();
-			// Builds the label the list uses: 720 becomes "720p" and 0 becomes the no-limit label.
-			// A stored value such as 900 gives "900p", which is not among OutputResolutions.
-			var optionsResolution = optionsValue == 0 ? noLimitSelectedResolution : $"{optionsValue}p";
-			// The second value is the first list entry, the no-limit label.
-			SelectedOutputResolution = new ResettableValue<string>(optionsResolution, OutputResolutions.FirstOrDefault(), OnSelectedOutputResolutionChanged);
+			// The list is built around the stored resolution, so a value such as 900 gets its own
+			// "900p" entry. The selected label comes from the same method as the list labels and
+			// therefore always matches one of them.
+			var storedResolution = OptionsBridge.GetVideoResolution();
+			OutputResolutions = BuildOutputResolutions(storedResolution);
+			// The second value is the no-limit label.
+			SelectedOutputResolution = new ResettableValue<string>(GetOutputResolutionLabel(storedResolution), noLimitSelectedResolution, OnSelectedOutputResolutionChanged);
 
 			// Choices come from the values of DownloadQuality.DefaultPreferredResolutionValues,
 			// with High1080p as the second value.
@@ -263,6 +307,11 @@
 
 		private void OnSelectedOutputResolutionChanged(string obj)
 		{
+			// A bound selector can report null when a reload replaces the list and the label that
+			// was selected is no longer in it. That is not a choice, so nothing is saved.
+			if (obj == null)
+				return;
+
 			// The label is converted back to a number before saving, and the resolution error is
 			// re-evaluated for the new choice.
 			OptionsBridge.SetVideoResolution(this.GetOutputResolutionFromString(obj));
@@ -308,19 +357,51 @@
 		}
 
 		/// <summary>
-		/// An exact match wins first, then any entry within 0.02, otherwise 25. For example, 23.976
-		/// is 0.004 from 23.98 and gives 23.98, while 30 is 0.03 from 29.97 and gives 25.
-		/// </summary>
-		private double SelectFramerate(IEnumerable<double> fList, double fr1)
-		{
-			foreach (var frRef in fList)
-				if (frRef == fr1)
-					return frRef;
-
-			foreach (var frRef in fList)
-				if (Math.Abs(frRef - fr1) <= 0.02)
-					return frRef;
-			return 25;
+		/// The standard framerates, plus the stored one when it is usable and no standard entry is
+		/// within the tolerance. For example, 23.976 adds nothing because 23.98 represents it,
+		/// while 30 is 0.03 from 29.97 and is added between 29.97 and 50.
+		/// </summary>
+		private List<double> BuildRecordingFramerates(double storedFramerate)
+		{
+			var framerates = new List<double>(StandardFramerates);
+			if (IsUsableFramerate(storedFramerate) && !framerates.Any(f => IsSameFramerate(f, storedFramerate)))
+			{
+				framerates.Add(Math.Round(storedFramerate, FramerateDecimals));
+				framerates.Sort();
+			}
+			return framerates;
+		}
+
+		/// <summary>
+		/// NaN fails the comparison with the minimum, so only infinity needs a check of its own.
+		/// </summary>
+		private static bool IsUsableFramerate(double framerate)
+		{
+			return framerate >= MinimumFramerate && !double.IsInfinity(framerate);
+		}
+
+		private static bool IsSameFramerate(double first, double second)
+		{
+			return Math.Abs(first - second) <= FramerateTolerance;
+		}
+
+		/// <summary>
+		/// An exact match wins first, then any entry within the tolerance, otherwise the default.
+		/// With a list from BuildRecordingFramerates the default is only reached for a stored
+		/// value that is not usable, such as 0.
+		/// </summary>
+		private double SelectFramerate(IEnumerable<double> framerates, double storedFramerate)
+		{
+			// This pass cannot be merged into the next one: 23.98 and 24 are within the tolerance
+			// of each other, so a stored 24 would give 23.98.
+			foreach (var framerate in framerates)
+				if (framerate == storedFramerate)
+					return framerate;
+
+			foreach (var framerate in framerates)
+				if (IsSameFramerate(framerate, storedFramerate))
+					return framerate;
+			return DefaultFramerate;
 		}
 
 		/// <summary>
@@ -333,6 +414,34 @@
 			if (input != noLimitSelectedResolution)
 				returnInt = Int32.Parse(input.Substring(0, input.IndexOf("p")));
 			return returnInt;
+		}
+
+		/// <summary>
+		/// Counterpart of GetOutputResolutionFromString: 720 gives "720p", while 0 or less gives
+		/// the no-limit label.
+		/// </summary>
+		private string GetOutputResolutionLabel(int resolution)
+		{
+			return resolution > 0 ? $"{resolution}p" : noLimitSelectedResolution;
+		}
+
+		/// <summary>
+		/// The no-limit label, then the standard resolutions plus the stored one when it is not
+		/// among them. Sorting is done on the numbers, since as text "1080p" would come before
+		/// "480p".
+		/// </summary>
+		private List<string> BuildOutputResolutions(int storedResolution)
+		{
+			var resolutions = new List<int>(StandardOutputResolutions);
+			if (storedResolution > 0 && !resolutions.Contains(storedResolution))
+			{
+				resolutions.Add(storedResolution);
+				resolutions.Sort();
+			}
+
+			var labels = new List<string> { noLimitSelectedResolution };
+			labels.AddRange(resolutions.Select(r => GetOutputResolutionLabel(r)));
+			return labels;
 		}
 
 		private void UpdateOutputFormatError()
